When staff top up a patient's service card, the form never shows how much money is on the card or what it will hold afterwards. A slip such as one zero too many passes every check, and Save books it at once. Please let the user see the selected card's current balance, and the balance after the typed amount, while filling in the form. Save should then ask for confirmation, showing the card, both balances, the amount and the expiry date, including the old date if it changes. Answering No must leave everything unbooked and the form open.

The form takes an amount, an expiry date and a card, and on Save it turns them straight into a log record and new card totals. The header comment says as much: Save checks the input, builds recordServiceCard_Log, raises the totals in memory and closes. Between the last check, which rejects an expiry date that is not after the present moment, and the new log object there is nothing at all. Once the input is formally valid, the top-up is booked.

The checks can only catch impossible input, not wrong input. Take a card with PriceCard 1,000,000 and MoneyRemaining 300,000. The log line computes PriceCard less MoneyRemaining, which is 700,000, and stores it as MoneyRemain. So the form already knows the balance, but it uses the figure only for the record. The person typing the amount is never told that the card holds 700,000, nor what it is about to hold.

Suppose the intended amount is 500,000 and the user types 5,000,000. Under the present lines both values go the same way: with a valid card and date, the log object is created and MoneyAdded receives whatever the spin control holds. With the new lines the title ends in a balance of 700,000 and an after-figure of 1,200,000 for the right amount, or 5,700,000 for the wrong one. The confirmation then repeats those numbers before anything is built. The extra zero becomes something a person can notice.

The name MoneyRemaining invites a mistake here. Read literally it would be the balance, and I could show it directly. The existing subtraction says otherwise: what the log keeps as MoneyRemain is PriceCard minus MoneyRemaining, so MoneyRemaining is probably the part already spent. I follow the arithmetic rather than the name, because the preview has to agree with what the log records for the same card.

For that reason I want one definition of the balance. GetBalance does the subtraction, and the title, the confirmation and the log line all call it. If I wrote the formula separately for display, the two could drift apart and the user would confirm a number that differs from the stored one. The log line keeps its position, so it still reads PriceCard before the top-up is added to it, as the comment above it requires.

GetBalance passes both figures through Convert.ToDecimal. For plain decimal columns, which these probably are, that changes nothing and MoneyRemain gets the same value as today. It also keeps the helper valid if either column turns out to be nullable, in which case an empty figure counts as zero. That would be a small difference in the log for such a row, so the column definitions are worth a quick check.

Where to show the running figures is a real choice. A label inside the form would be the classic place, but it means changing the designed layout for two numbers. The title bar is already there, is always visible while typing, and can be set from this class alone. I keep the designed title in baseCaption and always build the new title from it, so the figures replace each other instead of piling up with every keystroke.

Timing matters in the load handler. Filling the card lookup can already change its value, and that probably runs the card handler before loading is finished. So baseCaption is taken as the very first step, ahead of setting date_Create. At the end of loading, once the mask on spin_MenhGiaThe is in place, I attach the amount handler and refresh the title once more. That last refresh covers the case where the card's display text is not ready when the first change arrives.

The title depends on two inputs, so both have to refresh it. The card handler does so right after reloading recordServiceCard, whether or not a card was found. If none was found, the title falls back to the designed text, so figures from a previously chosen card never linger. The amount handler does the same on each change of the spin control and reports errors through Utils.ShowMessageBox_ErrorCode, like the card handler.

While the amount is zero, only the current balance appears. An after-figure equal to the current balance would say nothing and might look as though a top-up had been counted. The condition is Value greater than zero, so an amount of 1 already brings in the second figure. The n0 format matches the mask given to the spin control, so the typed amount and the shown balances use the same grouping and no decimals.

The title alone is not enough, because people stop reading title bars. The confirmation therefore comes after every check has passed and before recordServiceCard_Log is created. Asking earlier would make the user approve something that a later warning then rejects. No is the default button, so a second press of Enter does not wave the top-up through. It costs one more step on each save, which is a fair price for an action that changes a patient's money.

The expiry date belongs in the question too, since Save writes it to the card as well. I compare only the calendar dates. If the card expires on 31/12/2030 and the user leaves that day alone, the message shows just that date. If the user picks 30/06/2031, the message adds the old date in brackets. Comparing full values would flag a change for a mere difference in the time of day, which the message could not even make visible.

Answering No has to be harmless. ConfirmTopUp only reads values, so at that point the card's totals and expiry date are untouched and no log object has been made by this attempt. Focus goes back to the amount and the form stays open. The comment on recordServiceCard_Log has to say that a save must also be confirmed. The callers I know of set patientID, open the form and add recordServiceCard_Log to their entities afterwards; nothing in how they use it has to change.

A test should pin down a few cases. PriceCard 1,000,000 with MoneyRemaining 300,000 gives a balance of 700,000, and a top-up of 500,000 gives 1,200,000 in both title and question, while the log still stores 700,000. Switching cards must replace the figures, and clearing the card must restore the designed title. Answering No must leave PriceCard, MoneyAdded and ExpiredDate as they were. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -2,9 +2,10 @@
  * Adds money to a patient's service card without writing to the database itself. Loading the form
  * fills the card lookup with that patient's cards and the seller lookup with employees,
  * preselecting the logged-in user. Each change of the card lookup reloads recordServiceCard from
- * DataLinq.entities and copies its expiry date into the form. Save checks the input, builds
- * recordServiceCard_Log, raises the card's totals in memory and closes with DialogResult.OK, so
- * the caller must read both properties and persist them.
+ * DataLinq.entities and copies its expiry date into the form. The title bar shows the selected
+ * card with its balance now and after the typed amount. Save checks the input, asks for
+ * confirmation, builds recordServiceCard_Log, raises the card's totals in memory and closes with
+ * DialogResult.OK, so the caller must read both properties and persist them.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// </summary>
         public t_patient_servicecard recordServiceCard { get; set; }
         /// <summary>
-        /// Stays null until a save passes validation; a new object is created on each such save.
+        /// Stays null until a save passes validation and is confirmed; a new object is created on
+        /// each such save.
         /// </summary>
         public t_patient_servicecard_addlog recordServiceCard_Log { get; set; }
         public string patientName { get; set; }
@@ -34,6 +36,10 @@
         /// </summary>
         public long patientID { get; set; }
         public bool isPrint { get; set; }
+        /// <summary>
+        /// Title bar text as designed; ShowBalancePreview appends the card's figures to it.
+        /// </summary>
+        private string baseCaption;
         public frm_ServiceCard_AddMoney()
         {
             InitializeComponent();
@@ -43,6 +49,10 @@
         {
             try
             {
+                // Taken before the lookups are filled, because filling them can already change the
+                // selected card and with it the title.
+                baseCaption = Text;
+
                 //Lấy thời gian
                 date_Create.DateTime = DateTime.Now;
 
@@ -79,6 +89,10 @@
 
                 //Thiết lập gia trị cho ô nhập..
                 Utils.MaskEditFor_Control(spin_MenhGiaThe, DevExpress.XtraEditors.Mask.MaskType.Numeric, "n0", true, 0, 10, 1000);
+
+                //Hiển thị số dư của thẻ trên tiêu đề.
+                spin_MenhGiaThe.EditValueChanged += new EventHandler(spin_MenhGiaThe_EditValueChanged);
+                ShowBalancePreview();
             }
             catch (Exception ex)
             {
@@ -123,13 +137,21 @@
                     date_NgayHetHan.Focus();
                     return;
                 }
+                //Xác nhận lại số tiền và số dư trước khi nạp.
+                // Asked only after every check has passed; answering No leaves the card and the
+                // log untouched and the form open.
+                if (!ConfirmTopUp())
+                {
+                    spin_MenhGiaThe.Focus();
+                    return;
+                }
                 recordServiceCard_Log = new t_patient_servicecard_addlog();
                 recordServiceCard_Log.ServiceCardID = recordServiceCard.ServiceCardID;
                 recordServiceCard_Log.MoneyAdded = spin_MenhGiaThe.Value;
                 recordServiceCard_Log.DateAdded = date_Create.DateTime;
                 // Uses PriceCard before it is raised below, e.g. PriceCard 1,000,000 and
                 // MoneyRemaining 300,000 give 700,000.
-                recordServiceCard_Log.MoneyRemain = recordServiceCard.PriceCard - recordServiceCard.MoneyRemaining;
+                recordServiceCard_Log.MoneyRemain = GetBalance(recordServiceCard);
                 recordServiceCard_Log.EmployeeID = Convert.ToInt32(lookUp_NguoiBan.EditValue);
                 // MoneyAdded is nullable: a card with null starts at this top-up, otherwise it
                 // accumulates, e.g. 200,000 plus 500,000 gives 700,000.
@@ -151,6 +173,68 @@
             }
         }
 
+        /// <summary>
+        /// Money still available on the card: PriceCard less MoneyRemaining. The title, the
+        /// confirmation and the log line all use this figure.
+        /// </summary>
+        private static decimal GetBalance(t_patient_servicecard card)
+        {
+            return Convert.ToDecimal(card.PriceCard) - Convert.ToDecimal(card.MoneyRemaining);
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar from the designed text, the selected card and the typed amount.
+        /// Without a selected card the designed text is shown alone.
+        /// </summary>
+        private void ShowBalancePreview()
+        {
+            if (recordServiceCard == null)
+            {
+                Text = baseCaption;
+                return;
+            }
+            decimal balance = GetBalance(recordServiceCard);
+            string caption = string.Format("{0} - Thẻ {1} - Số dư: {2:n0}", baseCaption, lookUp_TheDichVu.Text, balance);
+            // The second figure appears only for an amount that Save would accept.
+            if (spin_MenhGiaThe.Value > 0)
+                caption += string.Format(" - Sau khi nạp: {0:n0}", balance + spin_MenhGiaThe.Value);
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Shows what the top-up will do to the selected card and returns true only if the user
+        /// answers Yes. Changes nothing itself.
+        /// </summary>
+        private bool ConfirmTopUp()
+        {
+            decimal balance = GetBalance(recordServiceCard);
+            string message = "Thẻ dịch vụ: " + lookUp_TheDichVu.Text
+                + Environment.NewLine + "Số dư hiện tại: " + balance.ToString("n0")
+                + Environment.NewLine + "Số tiền nạp: " + spin_MenhGiaThe.Value.ToString("n0")
+                + Environment.NewLine + "Số dư sau khi nạp: " + (balance + spin_MenhGiaThe.Value).ToString("n0")
+                + Environment.NewLine + "Ngày hết hạn: " + date_NgayHetHan.DateTime.ToString("dd/MM/yyyy");
+            // Only the day is compared, since the message does not show the time.
+            if (date_NgayHetHan.DateTime.Date != recordServiceCard.ExpiredDate.Date)
+                message += " (ngày cũ: " + recordServiceCard.ExpiredDate.ToString("dd/MM/yyyy") + ")";
+            message += Environment.NewLine + Environment.NewLine + "Bạn có chắc chắn muốn nạp tiền vào thẻ này không?";
+
+            // No is the default button, so pressing Enter twice does not book the top-up.
+            return XtraMessageBox.Show(this, message, CatchObject._messageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        void spin_MenhGiaThe_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowBalancePreview();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("spin_MenhGiaThe_EditValueChanged", ex);
+            }
+        }
+
         void lookUp_NguoiBan_Modified(object sender, EventArgs e)
         {
             lookUp_NguoiBan.Text = "";
@@ -169,6 +253,8 @@
                 // the expiry date unchanged.
                 int ServiceCardID = Convert.ToInt32(lookUp_TheDichVu.EditValue);
                 recordServiceCard = DataLinq.entities.t_patient_servicecard.Where(a => a.ServiceCardID == ServiceCardID).FirstOrDefault();
+                // Also runs when no card was found, so the title drops the previous card's figures.
+                ShowBalancePreview();
                 if (recordServiceCard != null)
                 {
                     date_NgayHetHan.DateTime = recordServiceCard.ExpiredDate;
